ReminderManager works out when each medication reminder fires with long inline date arithmetic. The daily, weekly, monthly and one-time branches each spell it out again, and the code that fills leftover slots repeats the monthly rule. One fire date also reads the clock several times, so a run that crosses midnight can combine parts of two different days and produce a date in the past.

Each scheduling rule should be stated once, in readable form, and every first occurrence should be based on a single moment. Apart from that midnight case, the scheduled dates, order, notification indexes and counts must stay as they are.

The core job of these lines is to turn a stored time of day into the next DateTime at which a notification fires. The daily branch does this by calling new DateTime with DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, then adding a TimeSpan built from three more property reads on time.LocalDateTime. The monthly and weekly branches start from the same construction, and the one-time branch uses it with OneTimeDate in place of today. To see how the four rules differ, I have to compare very long expressions that are mostly identical.

The length also hides a defect. Year, month and day come from three separate reads of DateTime.Now, and the comparison that follows reads the clock a fourth time. If midnight falls between two of those reads, the parts belong to different days. The window is tiny, but a medication reminder is a poor place to accept a wrong date when the cause is only an awkward way of writing "today".

Here is a concrete case. A daily reminder is set for 08:00, and the run happens at the very end of 31 January. The year and month are read while it is still January, and the day is read just after midnight, so it is 1. The present lines build 1 January 08:00, find that it is past, and add one day. The result is 2 January 08:00, about a month ago. With a single reading taken just before midnight, the base is 31 January 08:00, which is past and moves to 1 February 08:00, which is correct.

The obvious small fix is to replace the three reads with DateTime.Today. I don't want that on its own, because DateTime.Today has DateTimeKind.Local, while the present expression gives DateTimeKind.Unspecified. The value goes straight into ScheduleLocalNotification, whose platform implementations may well convert it to a native date type, and some of those conversions care about the kind. So AtTimeOfDay uses the six-argument DateTime constructor, which gives Unspecified as today and also drops fractions of a second as today.

I pass the moment into the helpers as a now parameter and do not read the clock inside them. The branches supply DateTime.Now once per occurrence. I considered one reading for the whole run, but that would change more than it needs to: if a reminder's time arrived while earlier ones were being scheduled, the run would still treat it as upcoming and schedule it in the past. Reading once per occurrence keeps the present freshness and removes the mixing.

Daily, weekly and one-time reminders share a second step: a date that is not after now moves ahead by a fixed number of days, once. That becomes MoveAheadIfPast, with 1 day for daily and one-time and 7 for weekly. The comparison stays as fireDate <= new DateTimeOffset(now), so it still compares instants and not raw clock values. It also stays inclusive, so a reminder due at exactly this moment goes to the next period. For one-time reminders a date several days old still moves by only one day, as the comment above that code already says.

The weekly branch is the most awkward part. Its switch repeats the whole modulo expression seven times, and the only thing that varies is the DayOfWeek name. The switch should answer one question, namely which DayOfWeek a Weekday corresponds to, and the arithmetic should then appear once. I keep the explicit mapping and do not cast Weekday to an integer, because its numeric values probably need not match DayOfWeek. The default arm still means Sunday, so any other value behaves as before.

A weekly example shows that the result is the same. On a Wednesday at 10:00, a Monday reminder for 09:00 gives (1 - 3 + 7) % 7, which is 5 days ahead, both in the present lines and in NextWeeklyFireDate. A Wednesday reminder for 09:00 gives a shift of 0, lands one hour in the past, and moves 7 days ahead. The order changes slightly: the present code applies the time of day and then the shift, while the new code shifts the date first. Adding whole days does not affect the time of day, so both orders give the same DateTime.

The monthly rule needs care because the day is clamped to the length of the month. The present code writes that clamp three times: for the current month, for the next month when the first date is past, and again when a repeat is stepped forward. A change to one copy could easily miss the others. MonthlyFireDate takes any date in the target month, the stored day and the time of day, and all three uses go through it.

Clamping always has to start from the stored DayOfMonth and never from the day of the previous occurrence. For day 31, a first occurrence on 31 January steps through AddMonths(1) to 28 February in a common year. The next step reaches 28 March through AddMonths, and clamping 31 to the length of March restores 31 March. FollowingFireDate passes item.DayOfMonth for this reason, so reminders at the end of a month don't drift to the 28th.

In ScheduleRemaining, each of the three arms computes a new FireDate and then repeats the same scheduling call, the same decrement and the same return at zero. Only the first part depends on the type. Moving that choice into FollowingFireDate leaves one scheduling call and one place that spends the budget. The index stays MaximumNotifications - remainingNotificationCount, evaluated before the decrement, so the numbering is unchanged. The cancellation check still comes before each item is advanced.

One detail differs for input that probably never occurs. The present switch has no arm for a one-time item, so if notificationList held nothing else, the while loop would spin until cancellation without spending any budget. FollowingFireDate throws an ArgumentOutOfRangeException for such a type. Silently treating it as weekly would be worse, because the mistake would then become a stream of wrong notifications.

The new methods are private, so the class gains no public surface. Pages across the app call ScheduleReminders and the counting methods, and those signatures stay the same. The comments in the daily, monthly and weekly branches describe arithmetic that moves, so their explanations and examples belong with the helpers. The comment at the top of the file should also say where the fire date rules live.

A test of these rules should pin down the boundaries with a fixed now: a time equal to now, a weekly reminder for today before and after its time, day 31 in April, and two successive monthly steps through February. It should also check that the result has an Unspecified kind and no fractional seconds. The now parameter makes those cases deterministic, although a test project would need some access to private members to call the helpers directly. I leave that access for a separate decision, since it affects more than this class.

@@ -4,7 +4,8 @@
  * times into groups. It checks the total against a per-platform cap, then schedules future snoozes
  * and each group's next occurrence. Repeating occurrences are kept as NotificationItems, and
  * ScheduleRemaining fills the leftover slots by stepping them forward one period at a time. The
- * public counting methods apply the same per-group formula outside a run.
+ * public counting methods apply the same per-group formula outside a run. The rules that turn a
+ * time of day into a fire date live in the private ...FireDate helpers, one per reminder type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,7 @@
                         case ReminderType.Daily:
                             foreach (var time in reminderGroup.ReminderPrototype.TimeOfDay)
                             {
-                                // Today's date plus the time's local hour, minute and second; if
-                                // that is already past it moves to tomorrow, e.g. at 14:00 a 09:30
-                                // time gives tomorrow 09:30.
-                                var fireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) + new TimeSpan(time.LocalDateTime.Hour, time.LocalDateTime.Minute, time.LocalDateTime.Second);
-                                if (fireDate <= new DateTimeOffset(DateTime.Now))
-                                    fireDate = fireDate.AddDays(1.0);
+                                var fireDate = NextDailyFireDate(time.LocalDateTime, DateTime.Now);
                                 notificationList.Add(new NotificationItem { ReminderIDs = reminderGroup.ReminderIDs, ReminderType = reminderGroup.ReminderPrototype.Type, FireDate = fireDate });
                                 DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(count, ReminderTitle, ReminderBody, reminderGroup.ReminderIDs, fireDate, RealmManager.Realm);
                                 count++;
@@ -119,15 +115,7 @@
                         case ReminderType.Monthly:
                             foreach (var time in reminderGroup.ReminderPrototype.TimeOfDay)
                             {
-                                // The day of month is clamped to the current month's length, so
-                                // day 31 in April gives April 30. If that is past, the next month
-                                // is used with the day clamped to its own length: May 31.
-                                var fireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Math.Min(reminderGroup.ReminderPrototype.DayOfMonth, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))) + new TimeSpan(time.LocalDateTime.Hour, time.LocalDateTime.Minute, time.LocalDateTime.Second);
-                                if (fireDate <= new DateTimeOffset(DateTime.Now))
-                                {
-                                    var nextMonth = DateTime.Now.AddMonths(1);
-                                    fireDate = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(reminderGroup.ReminderPrototype.DayOfMonth, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month))) + fireDate.TimeOfDay;
-                                }
+                                var fireDate = NextMonthlyFireDate(reminderGroup.ReminderPrototype.DayOfMonth, time.LocalDateTime, DateTime.Now);
                                 notificationList.Add(new NotificationItem { ReminderIDs = reminderGroup.ReminderIDs, ReminderType = reminderGroup.ReminderPrototype.Type, FireDate = fireDate, DayOfMonth = reminderGroup.ReminderPrototype.DayOfMonth });
                                 DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(count, ReminderTitle, ReminderBody, reminderGroup.ReminderIDs, fireDate, RealmManager.Realm);
                                 count++;
@@ -148,9 +136,9 @@
                                     // Built from OneTimeDate's date plus the time of day; a past
                                     // result is moved forward one day, once, e.g. OneTimeDate
                                     // today at 08:00 checked at 10:00 gives tomorrow 08:00.
-                                    var fireDate = new DateTime(reminderGroup.ReminderPrototype.OneTimeDate.Year, reminderGroup.ReminderPrototype.OneTimeDate.Month, reminderGroup.ReminderPrototype.OneTimeDate.Day) + new TimeSpan(time.LocalDateTime.Hour, time.LocalDateTime.Minute, time.LocalDateTime.Second);
-                                    if (fireDate <= new DateTimeOffset(DateTime.Now))
-                                        fireDate = fireDate.AddDays(1.0);
+                                    var oneTimeDate = reminderGroup.ReminderPrototype.OneTimeDate;
+                                    var oneTimeDay = new DateTime(oneTimeDate.Year, oneTimeDate.Month, oneTimeDate.Day);
+                                    var fireDate = MoveAheadIfPast(AtTimeOfDay(oneTimeDay, time.LocalDateTime), 1, DateTime.Now);
                                     // Every reminder in the group stores the latest of these dates
                                     // for later runs, so the stored date stays in the future while
                                     // any of the group's notifications is pending.
@@ -173,25 +161,7 @@
                             {
                                 foreach (var weekday in reminderGroup.ReminderPrototype.Weekdays)
                                 {
-                                    var baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) + new TimeSpan(time.LocalDateTime.Hour, time.LocalDateTime.Minute, time.LocalDateTime.Second);
-                                    // Shifts baseTime forward (target − today + 7) % 7 days, from
-                                    // 0 to 6, e.g. today Wednesday (3) and target Monday (1) give
-                                    // (1 − 3 + 7) % 7 = 5 days. The default arm handles Sunday and
-                                    // any other Weekday value.
-                                    var fireDate = weekday switch
-                                    {
-                                        Weekday.Monday => baseTime.AddDays(((int)DayOfWeek.Monday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        Weekday.Tuesday => baseTime.AddDays(((int)DayOfWeek.Tuesday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        Weekday.Wednesday => baseTime.AddDays(((int)DayOfWeek.Wednesday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        Weekday.Thursday => baseTime.AddDays(((int)DayOfWeek.Thursday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        Weekday.Friday => baseTime.AddDays(((int)DayOfWeek.Friday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        Weekday.Saturday => baseTime.AddDays(((int)DayOfWeek.Saturday - (int)baseTime.DayOfWeek + 7) % 7),
-                                        _ => baseTime.AddDays(((int)DayOfWeek.Sunday - (int)baseTime.DayOfWeek + 7) % 7),
-                                    };
-                                    // A shift of 0 with the time already past lands on today, so
-                                    // the date moves a week ahead.
-                                    if (fireDate <= new DateTimeOffset(DateTime.Now))
-                                        fireDate = fireDate.AddDays(7.0);
+                                    var fireDate = NextWeeklyFireDate(weekday, time.LocalDateTime, DateTime.Now);
                                     notificationList.Add(new NotificationItem { ReminderIDs = reminderGroup.ReminderIDs, ReminderType = reminderGroup.ReminderPrototype.Type, FireDate = fireDate });
                                     DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(count, ReminderTitle, ReminderBody, reminderGroup.ReminderIDs, fireDate, RealmManager.Realm);
                                     count++;
@@ -229,29 +199,10 @@
                     {
                         if (token.IsCancellationRequested)
                             return;
-                        switch (item.ReminderType)
-                        {
-                            case ReminderType.Daily:
-                                item.FireDate = item.FireDate.AddDays(1.0);
-                                DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(MaximumNotifications - remainingNotificationCount, ReminderTitle, ReminderBody, item.ReminderIDs, item.FireDate, RealmManager.Realm);
-                                if (--remainingNotificationCount == 0)
-                                    return;
-
-                                break;
-                            case ReminderType.Monthly:
-                                var nextMonth = item.FireDate.AddMonths(1);
-                                item.FireDate = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(item.DayOfMonth, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month))) + nextMonth.TimeOfDay;
-                                DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(MaximumNotifications - remainingNotificationCount, ReminderTitle, ReminderBody, item.ReminderIDs, item.FireDate, RealmManager.Realm);
-                                if (--remainingNotificationCount == 0)
-                                    return;
-                                break;
-                            case ReminderType.Weekly:
-                                item.FireDate = item.FireDate.AddDays(7.0);
-                                DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(MaximumNotifications - remainingNotificationCount, ReminderTitle, ReminderBody, item.ReminderIDs, item.FireDate, RealmManager.Realm);
-                                if (--remainingNotificationCount == 0)
-                                    return;
-                                break;
-                        }
+                        item.FireDate = FollowingFireDate(item);
+                        DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(MaximumNotifications - remainingNotificationCount, ReminderTitle, ReminderBody, item.ReminderIDs, item.FireDate, RealmManager.Realm);
+                        if (--remainingNotificationCount == 0)
+                            return;
                     }
                 }
             }, TokenSource.Token);
@@ -277,6 +228,74 @@
             }
         }
 
+
+        // The day of date at timeOfDay's hour, minute and second, with DateTimeKind.Unspecified.
+        private static DateTime AtTimeOfDay(DateTime date, DateTime timeOfDay)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+        }
+
+        // A fire date that is not after now moves ahead by the given number of days, once.
+        private static DateTime MoveAheadIfPast(DateTime fireDate, int days, DateTime now)
+        {
+            return fireDate <= new DateTimeOffset(now) ? fireDate.AddDays(days) : fireDate;
+        }
+
+        // Today or tomorrow, e.g. at 14:00 a 09:30 time gives tomorrow 09:30.
+        private static DateTime NextDailyFireDate(DateTime timeOfDay, DateTime now)
+        {
+            return MoveAheadIfPast(AtTimeOfDay(now, timeOfDay), 1, now);
+        }
+
+        /// <summary>
+        /// Shifts today forward (target - today + 7) % 7 days, from 0 to 6, e.g. today Wednesday
+        /// (3) and target Monday (1) give 5 days. A shift of 0 with the time already past moves a
+        /// week ahead.
+        /// </summary>
+        private static DateTime NextWeeklyFireDate(Weekday weekday, DateTime timeOfDay, DateTime now)
+        {
+            // The default arm handles Sunday and any other Weekday value.
+            var target = weekday switch
+            {
+                Weekday.Monday => DayOfWeek.Monday,
+                Weekday.Tuesday => DayOfWeek.Tuesday,
+                Weekday.Wednesday => DayOfWeek.Wednesday,
+                Weekday.Thursday => DayOfWeek.Thursday,
+                Weekday.Friday => DayOfWeek.Friday,
+                Weekday.Saturday => DayOfWeek.Saturday,
+                _ => DayOfWeek.Sunday,
+            };
+            var daysAhead = ((int)target - (int)now.DayOfWeek + 7) % 7;
+            return MoveAheadIfPast(AtTimeOfDay(now.AddDays(daysAhead), timeOfDay), 7, now);
+        }
+
+        // This month's occurrence, or next month's if that is past: April 30, then May 31.
+        private static DateTime NextMonthlyFireDate(int dayOfMonth, DateTime timeOfDay, DateTime now)
+        {
+            var fireDate = MonthlyFireDate(now, dayOfMonth, timeOfDay);
+            if (fireDate <= new DateTimeOffset(now))
+                fireDate = MonthlyFireDate(now.AddMonths(1), dayOfMonth, timeOfDay);
+            return fireDate;
+        }
+
+        // The day is clamped to the length of month's month, so day 31 in April gives April 30.
+        private static DateTime MonthlyFireDate(DateTime month, int dayOfMonth, DateTime timeOfDay)
+        {
+            var day = Math.Min(dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+            return AtTimeOfDay(new DateTime(month.Year, month.Month, day), timeOfDay);
+        }
+
+        // One period after the item's current FireDate; only repeating types have one.
+        private static DateTime FollowingFireDate(NotificationItem item)
+        {
+            return item.ReminderType switch
+            {
+                ReminderType.Daily => item.FireDate.AddDays(1.0),
+                ReminderType.Weekly => item.FireDate.AddDays(7.0),
+                ReminderType.Monthly => MonthlyFireDate(item.FireDate.AddMonths(1), item.DayOfMonth, item.FireDate),
+                _ => throw new ArgumentOutOfRangeException(nameof(item)),
+            };
+        }
 
         // unschedule all local notifications and tracking data
         public static void UnscheduleAllReminders()
